The web-request retry dialog only fills in its texts when the base language is Korean, English or Japanese. For any other language it still pops up, but the message and the two button captions keep whatever text the prefab had. A player could then be asked to retry with no readable question. Any unrecognised language should fall back to the English texts, so the dialog always states the network problem and offers OK and Cancel. With that fallback, an unmapped state code fails the same way for every language.

Right now `SetOkCanelPanelState` stores the scene object and the state. It builds the extra line from `message`, then runs an if/else-if chain on `LanguageManager.GetInst().GetBaseLanguage()`. Each of the three branches, Korean, English and Japanese, writes three labels: the "ok" button caption, the "canel" button caption and the dialog body. The body is the per-language map entry for `state` plus `messageExtraString`. There is no final else. The file's own comment admits that for any other language the panel is activated anyway, with the labels keeping their previous text.

That gap is the problem. The one known caller is WServer, which instantiates this panel only for code 83 and passes its own message and its game object. If the base language is anything else, say a language added later to the language manager, the player sees a dialog whose wording is whatever the prefab was authored with. It is probably placeholder text, and it does not ask the retry question. The buttons still call `ReWebRequest` or `CancelWebRequest`, so the player is choosing between resending and cancelling without being told that.

I want a sensible default instead of a silent no-op, and English is the natural one. The English map already holds the state-83 text, and "OK"/"Cancel" are the captions most likely to be understood. So the chain becomes: Korean, then Japanese, then everything else including English uses the English texts. Checking English explicitly before the final else would give the same result, so folding it into the else keeps the chain short and makes the fallback obvious.

The three branches differ only in the two captions and the map they read. Each repeats the same three long `transform.FindChild("Dialog")...GetComponent<UILabel>()` chains. Adding a fourth branch that copies those chains again would make the duplication worse. I'll pull the label writes into a small private helper that takes the ok caption, the cancel caption and the dialog text. It looks up the "Dialog" child once and writes the three labels, using exactly the child names the current code uses, including "canel". Each language branch then becomes a single call. I'll also read the base language once into a local instead of calling `GetInst().GetBaseLanguage()` up to three times. Which branch is taken stays the same.

An alternative would be a dictionary from language name to a bundle of captions and message map. That would tidy things further, but it means a new structure for three entries and adds more to the constructor. The helper plus an else branch is smaller and keeps the per-language data where it already lives.

Now the edge cases. A state other than 83 has no entry in any map. Today, with an unrecognised language, such a call skips the lookup entirely and just shows the panel. With the fallback, the English map is always consulted, so that call throws `KeyNotFoundException` for every language, not only the three named ones. A caller would notice this. WServer loads this panel's prefab only for code 83, but it passes every code to this method on whatever component it gets from the loaded prefab. Still, the constructor's doc comment says the exception happens "once the language matches", and that stops being true, so I'll reword it to say the exception happens whatever the base language is. The `message` handling does not change: an empty string adds nothing and a null message still adds just a newline. `gameObject.SetActive(true)` still runs last. The comment above it, which describes labels keeping their previous text, becomes false and has to go. The file header should also mention the English fallback.

For example, take base language "Korean", state 83 and message "timeout". The ok caption is "확인", the cancel caption is "취소", and the body is the Korean state-83 text followed by "\ntimeout", both before and after. Now take base language "French", state 83 and message "timeout". Today no label is touched and the panel appears with its old text. Afterwards the captions are "OK" and "Cancel" and the body is "Network status is bad.\nWant Re-request?\ntimeout". With "French" and an empty message the body is just the English sentence with no trailing newline.

A test should pin down the French case above, all three labels included, and check that the three named languages still produce their current captions and bodies. It should also check that state 83 plus an unrecognised language leaves the panel active. Finally, state 84 with an unrecognised language should now throw `KeyNotFoundException`, the same as with English.

Nothing else has to change. `OkBtn` and `CancelBtn` still read `m_iOkCancelPanelState` and `m_pNowScene`, which are set before any label work, so their behaviour is untouched. The public method name and signature stay as WServer calls them.

@@ -1,5 +1,6 @@
 /*
- * Shows a two-button dialog whose text comes from per-language maps keyed by state code. When a
+ * Shows a two-button dialog whose text comes from per-language maps keyed by state code. A base
+ * language other than Korean or Japanese, English included, uses the English texts. When a
  * button is pressed, it hides itself and, for state 83, asks the WServer component on the stored
  * scene object to resend or cancel the web request. SetOkCanelPanelState must run before either
  * button handler, because it stores the scene object and the state those handlers read.
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// Only state 83 has text in the three maps, so any other state passed to SetOkCanelPanelState
-	/// throws KeyNotFoundException once the language matches.
+	/// throws KeyNotFoundException, whatever the base language is.
 	/// </summary>
 	public WebOkCancelPanel() {
 		m_dErrorKoreanMessageList = new Dictionary<int, string>();
@@ -49,23 +50,25 @@
 		else
 			messageExtraString = string.Empty;
 
-		if(LanguageManager.GetInst().GetBaseLanguage().Equals("Korean")) {
-			transform.FindChild("Dialog").FindChild("ok").FindChild("Background").FindChild("Label").GetComponent<UILabel>().text = "확인";
-			transform.FindChild("Dialog").FindChild("canel").FindChild("Background").FindChild("Label").GetComponent<UILabel>().text = "취소";
-			transform.FindChild("Dialog").FindChild("Label").GetComponent<UILabel>().text = m_dErrorKoreanMessageList[state]+messageExtraString;
-		} else if(LanguageManager.GetInst().GetBaseLanguage().Equals("English")) {
-			transform.FindChild("Dialog").FindChild("ok").FindChild("Background").FindChild("Label").GetComponent<UILabel>().text = "OK";
-			transform.FindChild("Dialog").FindChild("canel").FindChild("Background").FindChild("Label").GetComponent<UILabel>().text = "Cancel";
-			transform.FindChild("Dialog").FindChild("Label").GetComponent<UILabel>().text = m_dErrorEnglishMessageList[state]+messageExtraString;
-		} else if(LanguageManager.GetInst().GetBaseLanguage().Equals("Japanese")) {
-			transform.FindChild("Dialog").FindChild("ok").FindChild("Background").FindChild("Label").GetComponent<UILabel>().text = "確認";
-			transform.FindChild("Dialog").FindChild("canel").FindChild("Background").FindChild("Label").GetComponent<UILabel>().text = "キャンセル";
-			transform.FindChild("Dialog").FindChild("Label").GetComponent<UILabel>().text = m_dErrorJapaneseMessageList[state]+messageExtraString;
+		string language = LanguageManager.GetInst().GetBaseLanguage();
+		if(language.Equals("Korean")) {
+			SetPanelTexts("확인", "취소", m_dErrorKoreanMessageList[state]+messageExtraString);
+		} else if(language.Equals("Japanese")) {
+			SetPanelTexts("確認", "キャンセル", m_dErrorJapaneseMessageList[state]+messageExtraString);
+		} else {
+			// English, and any language without its own texts, falls back to the English texts.
+			SetPanelTexts("OK", "Cancel", m_dErrorEnglishMessageList[state]+messageExtraString);
 		}
 
-		// The panel is activated even when the language is none of the three; in that case the
-		// labels keep their previous text.
 		gameObject.SetActive(true);
+	}
+
+	// Writes the two button captions and the dialog text.
+	private void SetPanelTexts(string okText, string cancelText, string dialogText) {
+		Transform dialog = transform.FindChild("Dialog");
+		dialog.FindChild("ok").FindChild("Background").FindChild("Label").GetComponent<UILabel>().text = okText;
+		dialog.FindChild("canel").FindChild("Background").FindChild("Label").GetComponent<UILabel>().text = cancelText;
+		dialog.FindChild("Label").GetComponent<UILabel>().text = dialogText;
 	}
 
 	public void OkBtn() {
